When a profile is upgraded, a macro's supported modes are accepted as soon as their number matches the number of modes in the layout. A macro that still lists a mode the layout no longer has, lists one mode twice, or spells a mode name in different letter case therefore passes as correct.

Such macros should be given the layout's modes and the profile reported as modified. Macros that list exactly the layout's modes, in any order, must stay as they are. Repaired macros must also not share one list, so that changing the modes of one leaves the others alone.

FixSupportedModes decides whether a macro is up to date by looking at one number. It reads the count of SupportedModes, compares it with state.ModeNames.Count, and skips the macro when the two agree. The names themselves are never read, although ModeNames holds them and is built immediately before the two calls for MacroCommands and MacroAdjustments.

That works when a layout has gained or lost a mode, because the count then differs. It fails when a mode has been renamed or swapped for another, since the total stays the same. The comment above the method says as much: with three modes, a macro listing three different names is kept. Such a macro refers to something that does not exist, and it is probably not offered in the mode that took the old one's place.

Take a layout with the modes Edit, Crop and Export, and a macro listing Edit, Crop and Print. Today the comparison is 3 against 3, the loop continues, the macro keeps Print and Modified is not touched. With the new check the counts still agree, but the names as a set do not, so the macro receives Edit, Crop and Export and Modified becomes true. A macro listing Edit, Edit and Crop goes the same way: it passes on count today, and it is reset afterwards because Export is missing.

I keep the count comparison and add a set comparison behind it. The count alone misses stale names. The set alone would accept Edit, Crop, Export, Export, which the present code resets because 4 is not 3, and I do not want to loosen anything that is caught now. Together they accept a strict subset of what is accepted today, so every macro that is reset at present is still reset. HashSet already offers SetEquals, so nothing has to be written by hand for the comparison.

Comparing the two lists in sequence would be simpler, but it would be too strict. A macro listing Export, Edit, Crop supports every mode of the layout, and it is left alone now. Resetting it only for its order would mark profiles as modified without any gain. With sets the order does not matter, and the macro keeps its own list untouched.

I also considered dropping only the unknown names and keeping the rest. For the macro with Print, that would leave Edit and Crop, which is two names against three modes. The next upgrade would see the differing count and reset it to all three anyway. Resetting at once gives the same end state in one pass, and it matches what the method already does with every other mismatch.

Letter case needs a decision. I compare ordinally, so a macro that lists crop where the layout says Crop is reset and ends up with the layout's spelling. Whether the rest of the program looks modes up with or without regard to case still has to be checked, but the result is right either way: the macro covers the same modes, now under their exact names. The one cost is that such a profile is reported as modified once. After that the names match and the next run leaves it alone.

The reset has a second weakness that matters more once it happens more often. It assigns state.ModeNames itself, so every repaired macro holds the same list object. If anything later adds or removes a mode on one macro through that list, all of them change together. Giving each macro a fresh copy in layout order removes that link. The lists are short, so the copying costs next to nothing.

The set is built once, right after ModeNames, and travels in the conversion state beside it, so both macro collections use the same one. The check itself goes into a small helper, which keeps the loop readable and gives the null case a clear place. A macro without SupportedModes is still treated as a mismatch and reset, as it is now through the null count. An empty layout with an empty macro list still counts as a match. If a layout holds two modes of the same name, the count uses the full list and the set collapses the pair, so a macro carrying the same names is kept.

Tests should pin down the Print case for both commands and adjustments, including the true result. They should also cover the doubled name, the spelling that differs only in case, the reordered list that stays the same object, and the null and short lists that are reset as before. One more should repair two macros, change the modes of the first, and confirm that the second still lists all three. Finally, a second run over a repaired profile should find nothing left to fix in the supported modes. The comments that describe the count-only rule and the shared list instance become false, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Upgrades profiles whose layout is a ProfileLayout20 and leaves other layouts untouched,
  * returning false for them. It copies the device type from the application info, then gives each
  * mode a workspace and a valid home workspace. It fills missing wheel page texts and resets
- * macros' supported modes to the layout's modes. Button and encoder arrays are padded to the
+ * macros' supported modes to the layout's modes when they do not name exactly those modes.
+ * Button and encoder arrays are padded to the
  * device's control counts, page navigation is added, and macro super group names are normalized. A
  * ConversionState passed by ref carries the profile, mode names and modified flag through the
  * static helpers.
@@ -25,10 +26,16 @@
     private struct ConversionState
     {
         /// <summary>
-        /// Filled just before FixSupportedModes, which assigns this same list instance to every
-        /// macro it resets.
+        /// Filled just before FixSupportedModes, which gives every macro it resets its own copy of
+        /// this list.
         /// </summary>
         public System.Collections.Generic.List<string> ModeNames;
+
+        /// <summary>
+        /// The same names as ModeNames, compared ordinally, for checking a macro's supported modes
+        /// without regard to their order.
+        /// </summary>
+        public System.Collections.Generic.HashSet<string> ModeNameSet;
 
         public bool Modified;
 
@@ -105,9 +112,10 @@
             }
         }
 
-        // Mode names are taken after the workspace steps, in layout order, for comparison with
-        // each macro's supported modes.
+        // Mode names are taken after the workspace steps. The list keeps the layout order for the
+        // macros that are reset; the set serves the comparison with each macro's supported modes.
         state.ModeNames = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(state.Profile.Layout.LayoutModes, mode => mode.ModeName));
+        state.ModeNameSet = new System.Collections.Generic.HashSet<string>(state.ModeNames, System.StringComparer.Ordinal);
 
         FixSupportedModes(state.Profile.MacroCommands, ref state);
         FixSupportedModes(state.Profile.MacroAdjustments, ref state);
@@ -144,22 +152,36 @@
     }
 
     /// <summary>
-    /// Only counts are compared. With three modes, a macro listing two is reset, while one listing
-    /// three different names is kept. A null SupportedModes gives a null count that never equals,
-    /// so such macros are always reset.
+    /// Resets every macro that does not list exactly the layout's modes. With three modes, a macro
+    /// listing two is reset, and so is one listing three names of which one is unknown, repeated
+    /// or spelled in different case. A macro listing all three in another order is kept as it is.
+    /// Each reset macro gets its own list, so later changes to one do not reach the others.
     /// </summary>
     private static void FixSupportedModes<T>(System.Collections.Generic.List<T> macros, ref ProfileLayout20Upgrader.ConversionState state) where T : EvteFen.ApplicationProfileMacro
     {
         foreach (T macro in macros)
         {
-            int? supportedModeCount = macro.SupportedModes?.Count;
-            if (supportedModeCount == state.ModeNames.Count)
-            {
-                continue;
-            }
-            macro.SupportedModes = state.ModeNames;
+            if (ListsLayoutModes(macro, ref state))
+            {
+                continue;
+            }
+            macro.SupportedModes = new System.Collections.Generic.List<string>(state.ModeNames);
             state.Modified = true;
         }
+    }
+
+    /// <summary>
+    /// True when the macro names every mode of the layout and nothing else, in any order. The count
+    /// is checked as well because the set comparison alone would accept repeated names. A macro
+    /// with null SupportedModes never matches.
+    /// </summary>
+    private static bool ListsLayoutModes(EvteFen.ApplicationProfileMacro macro, ref ProfileLayout20Upgrader.ConversionState state)
+    {
+        if (macro.SupportedModes == null || macro.SupportedModes.Count != state.ModeNames.Count)
+        {
+            return false;
+        }
+        return state.ModeNameSet.SetEquals(macro.SupportedModes);
     }
 
     private static void FixPages<TControl, TPage>(System.Collections.Generic.List<TPage> pages, int controlCount, System.Collections.Generic.List<TControl> controls, ref ProfileLayout20Upgrader.ConversionState state) where TControl : EvteFen.ProfileLayoutControl where TPage : EvteFen.ProfileLayoutPage<TControl>
